The event's dates are written into the code: the year, the month, the first and last day, and a separate countdown text for each day. Moving the event, or making it shorter or longer, means changing several literals that all have to agree. Let designers set the event's year, month, first day and last day on the component in the Inspector, with the countdown in days following whatever dates are chosen. A last day earlier than the first should not be accepted there. Components left alone must keep today's dates and texts.

The schedule of this event lives in literals spread over the date handling. The year piece is tested for "2018", the month is compared with 7 in two conditions, and the day range is 26 to 31. Five more comparisons then pick a text for days 26 to 30, another one picks out day 31 for the hour countdown, and a last check further down asks whether the day is past 31. Each of these is a different view of the same window, yet nothing ties them together.

That makes moving the event riskier than it looks. If someone shortens the range to end on the 29th and touches only the range condition, day 28 still writes "ENDS IN : 3 DAYS" although one day is left, and the hour countdown never starts because it waits for day 31. The need is therefore less about the numbers themselves than about having one place where they are stated and everything else derived from it.

I put that place on the component as four public integers next to the scene references, since public fields are already how this class is configured. Their initial values are 2018, 7, 26 and 31. A component whose serialized data has no entry for a new field takes the initializer, so existing scenes and prefabs keep the present window without being touched. Game.Tests expects eventObject and eventPar to be shown and hidden by name, and none of those references change.

The day texts follow from a subtraction. With the last day at 31, day 26 gives 5 and day 30 gives 1, which is exactly what the five comparisons spell out now. The only irregular case is the singular "1 DAY", so that keeps its own branch and everything above it is composed with "DAYS". When the difference is 0 it is the last day, and the existing hour handling takes over. The hour texts need no dates of their own, because they only depend on which day counts as the last.

Take the default window and a response for 28 July 2018. The present code matches the comparison with 28 and stores "ENDS IN : 3 DAYS"; the new code computes 31 minus 28 and stores the same string. Now suppose the event should run from the 10th to the 20th of that month and the date is the 17th. Today 17 is below 26, so the range test fails and eventStarted is written as 0. With the fields set to 10 and 20, the range test passes and the text is "ENDS IN : 3 DAYS".

The check for a day past 31 deserves attention. No calendar date gets past it, so at present it has no practical effect. Once the last day can fall in the middle of a month it starts to matter: with a window ending on the 20th, the 25th has to hide eventPar, and for a player whose game never stored the event as started it does so only if the comparison uses the configured last day. Leaving the literal there would keep the event's parent object visible to such a player for the rest of the month after the event has closed.

The day is already tried with TryParse before use, but its result is dropped and the piece is parsed again for every comparison. I keep that value and use it throughout. It has to start at 0 to satisfy definite assignment, because the parse is skipped when the month does not match. That 0 is never compared with the window, since the range test sits inside the matching-month branch. A month or day that is not numeric still ends the coroutine as before.

Configurable values can also be wrong. A last day before the first leaves no day that passes the range test, and the event would silently never run. OnValidate is the editor's hook for this: it raises the first day to at least 1 and pulls the last day up to the first when they are out of order. I do not check the last day against the length of the month, so setting 31 in a 30-day month counts one day too many; the comment on the fields says that both days lie in the same month.

I considered full start and end dates, which would allow a window across two months. The surrounding branches are built around a single matching month, though, and reworking them would alter when eventPar is hidden. Plain integers also show up directly in the Inspector, which a DateTime field does not. Whether saved progress from a finished event should be cleared before another one is scheduled is a separate question, and it still has to be checked by whoever reuses the component.

A test should pin the defaults first: 26 July gives "ENDS IN : 5 DAYS", 30 July gives "ENDS IN : 1 DAY", and 31 July reaches the hour texts. Then a window of 10 to 20 should give 1 day on the 19th, hours on the 20th, and a hidden eventPar on the 25th. A window of a single day is worth including, because it has to go straight to hours without ever writing a text in days.

@@ -17,6 +17,14 @@
 	public GameObject eventPar;
 	public GameObject EventLivePopup;
 	/// <summary>
+	/// The UTC days on which the event runs. Both days are included and lie in the same month, and
+	/// the countdown text counts towards the end of eventLastDay.
+	/// </summary>
+	public int eventYear = 2018;
+	public int eventMonth = 7;
+	public int eventFirstDay = 26;
+	public int eventLastDay = 31;
+	/// <summary>
 	/// Intermediate split results. Each later array is cut from one piece of an earlier one, and
 	/// length guards below check them before indexing.
 	/// </summary>
@@ -32,6 +40,19 @@
 	/// Counts calls of callEveryMinute, one per second.
 	/// </summary>
 	int oneMinuteTimer;
+
+	/// <summary>
+	/// Called by the editor when an Inspector value changes. Keeps the event days in order, since a
+	/// last day before the first would leave no day on which the event runs.
+	/// </summary>
+	void OnValidate () {
+		if (eventFirstDay < 1) {
+			eventFirstDay = 1;
+		}
+		if (eventLastDay < eventFirstDay) {
+			eventLastDay = eventFirstDay;
+		}
+	}
 
 	/// <summary>
 	/// Players past prestige level 1, or with 'currentlevel3' set, see the event button while
@@ -160,37 +181,28 @@
 		}
 		// The year piece is matched with Contains rather than parsed, so characters the splits
 		// leave on it do not stop the match.
-		if (tempvaluestrings3[0].Contains ("2018")) {
+		if (tempvaluestrings3[0].Contains (eventYear.ToString ())) {
 			int parsedMonth;
 			// Each TryParse runs before the int.Parse calls on the same piece, so a non-numeric
 			// month, day or hour ends the coroutine instead of throwing.
 			if (!int.TryParse (tempvaluestrings3[1], out parsedMonth)) {
 				yield break;
 			}
-			int parsedDay;
-			if (parsedMonth == 7 && !int.TryParse (tempvaluestrings3[2], out parsedDay)) {
+			int parsedDay = 0;
+			if (parsedMonth == eventMonth && !int.TryParse (tempvaluestrings3[2], out parsedDay)) {
 				yield break;
 			}
-			if (int.Parse (tempvaluestrings3[1]) == 7) {
+			if (parsedMonth == eventMonth) {
 				// Inside the day range the event is running. 'timeremain' shows whole days left,
 				// and on the last day it shows hours instead.
-				if (int.Parse (tempvaluestrings3[2]) >= 26 && int.Parse (tempvaluestrings3[2]) <= 31) {//Date
-					if (int.Parse (tempvaluestrings3[2]) == 26) {
-						PlayerPrefs.SetString ("timeremain", "ENDS IN : 5 DAYS");
+				if (parsedDay >= eventFirstDay && parsedDay <= eventLastDay) {//Date
+					int daysLeft = eventLastDay - parsedDay;
+					if (daysLeft == 1) {
+						PlayerPrefs.SetString ("timeremain", "ENDS IN : 1 DAY");
+					} else if (daysLeft > 1) {
+						PlayerPrefs.SetString ("timeremain", "ENDS IN : " + daysLeft + " DAYS");
 					}
-					if (int.Parse (tempvaluestrings3[2]) == 27) {
-						PlayerPrefs.SetString ("timeremain", "ENDS IN : 4 DAYS");
-					}
-					if (int.Parse (tempvaluestrings3[2]) == 28) {
-						PlayerPrefs.SetString ("timeremain", "ENDS IN : 3 DAYS");
-					}
-					if (int.Parse (tempvaluestrings3[2]) == 29) {
-						PlayerPrefs.SetString ("timeremain", "ENDS IN : 2 DAYS");
-					}
-					if (int.Parse (tempvaluestrings3[2]) == 30) {
-						PlayerPrefs.SetString ("timeremain", "ENDS IN : 1 DAY");
-					}
-					if (int.Parse (tempvaluestrings3[2]) == 31) {
+					if (daysLeft == 0) {
 						int parsedHour;
 						if (!int.TryParse (tempvaluestrings5[0], out parsedHour)) {
 							yield break;
@@ -282,7 +294,7 @@
 						eventPar.SetActive (false);
 					}
 					PlayerPrefs.SetInt ("eventStarted", 0);
-					if (int.Parse (tempvaluestrings3 [2]) > 31) {
+					if (parsedDay > eventLastDay) {
 						eventPar.SetActive (false);
 					}
 				}
